A loaded buy invoice gives its callers a flat list of rows. Each row names the bill it belongs to through invchtype and invchcode, but nothing says how much of the invoice falls on each of those bills. Anyone checking an invoice has to regroup the rows by hand.

Once an invoice is loaded, its manager should offer a per-bill breakdown: the bill's type and code, its row numbers, and the sums of qty, total, discounttotal, tax, taxtotal and tax_total. Rows without an invchcode should be summed separately. Looking up a single bill should be possible. Loading itself must not change.

The loader turns every row of the reply into a BillDetail and appends it to FBillData.Details. On the way it copies invchcode, invchtype and indlyorder, each with a default of 0. After that nothing in the loading loop uses them: the link to another bill is carried on the row, but no result is ever derived from it.

The pair invchtype and invchcode has the same shape as the AVchType and AVchCode that the manager's own constructor takes, so I read it as the identity of a bill. One invoice can then cover several bills, and one bill can be spread over several rows. The natural question for an invoice is how much of it belongs to which bill, and today a caller can only answer it by walking the rows and grouping them again.

The manager is the right place for the answer, because it is where the rows are built and where the 0 defaults are decided. A caller doing its own grouping has to know that a missing invchcode arrives as 0, and it is easy to forget that and report a bill with code 0 that does not exist. I want that rule written down once, next to the lines that create it.

I add a small public class, BillBuyInvoiceInBill, holding the type and code of one bill, the row numbers that refer to it and six sums. The sums keep the field names of BillDetail, so nobody has to guess which column feeds which figure. Its setters are private, and its constructor and Add method are internal, so code in other assemblies can read a breakdown but not build or alter one. The row numbers go out as a read-only collection for the same reason.

The manager keeps a list of these entries plus one extra entry for rows that point nowhere. InBills exposes the list, UnlinkedRows exposes the extra entry, and GetInBill finds one bill by type and code. GetInBill returns null when no row refers to the bill, which is an ordinary answer to that question and not a fault worth an exception.

Take an invoice with three rows. Row 1 has invchtype 34, invchcode 501, qty 10 and total 100. Row 2 has 34, 502, qty 5 and total 40. Row 3 has 34, 501, qty 2 and total 20. Under the present lines the result is three BillDetail objects in FBillData.Details and nothing more. Under the new lines those three objects are still there in the same order, and InBills holds two entries: 34/501 with row numbers 1 and 3, qty 12 and total 120, then 34/502 with row number 2, qty 5 and total 40.

Now add a fourth row with rowno 4, qty 1, total 8 and no invchcode in the reply. The loader gives it an invchcode of 0, as it does now. The row does not become a third entry in InBills. It goes to UnlinkedRows, which then shows row number 4, qty 1 and total 8. If the row has an invchtype but no invchcode it is treated the same way, because a type alone does not identify a bill. The sum of total over InBills and UnlinkedRows is 168, the same as over all four rows, so no row disappears from the breakdown.

Both parts of the key have to be compared. Bill codes may well be unique across types, but I cannot rely on that, and the row carries both values. Two rows with code 501 and types 34 and 35 therefore give two entries. The search is a plain walk over the list of bills found so far. An invoice probably refers to only a handful of bills, so a dictionary with a composite key would add a key type and a second structure while InBills would still need the order of first appearance.

Timing matters, because the constructor itself loads the bill through DoLoad. State assigned in the constructor body after that call would arrive too late, and state assigned before it would rely on everyone keeping that order. I use field initialisers instead. C# runs them before the base constructor and before the constructor body, so the list and the unlinked entry exist whichever of the two starts a load.

I considered computing the breakdown on demand from FBillData.Details. That would also follow rows changed after loading, but it repeats the grouping on every call and gives figures that shift while somebody is working in the bill. The need here is to know what the loaded invoice says, so I record each row as it is appended. The consequence is that later changes to a BillDetail do not reach the sums, and the comment on InBills says so.

The loader does not clear Details before appending, and the existing comment says as much. I leave that alone, since changing it would alter what a second load does. The breakdown follows the same rule: it is not reset either, so it always covers exactly the rows this method has appended. Clearing only the breakdown would make the two disagree after a second load, which is worse than both of them growing together.

The sums are plain double additions, because the row values are doubles. I do not round them, since the number of decimals wanted is a display matter that this class knows nothing about. A caller comparing a sum with another figure has to allow for the usual tiny differences. Negative quantities or amounts are added as they stand, so a correcting row reduces the figure for its bill.

Existing use is unaffected. BillManage creates this manager with a type and a code and assigns it to FBillManage, and the constructor keeps its signature and body. That field is probably declared with the base type, so code that wants the breakdown through it will likely need a cast to BillBuyInvoiceManage. I do not push the members down to the base class, as the breakdown is only wanted for buy invoices. The one new import is System.Collections.ObjectModel, for ReadOnlyCollection.

A test should pin down the three-row example with its order, row numbers and sums, and the fourth row landing in UnlinkedRows and not in InBills. It should check that equal codes with different types stay apart, and that GetInBill returns the matching entry for a known pair and null for an unknown one or for code 0. A reply with an empty details list should leave InBills empty and the sums of UnlinkedRows at 0. Finally, it should confirm that FBillData.Details still holds every row in the order of the reply, since the breakdown is meant to sit beside the rows and not to disturb them.

@@ -5,6 +5,10 @@
  * Load(IHashObject) then copies header fields from the first "ndxData" row into FBillData, and
  * turns each "details" row into a BillDetail added to FBillData.Details. Missing fields fall back
  * to an empty string or 0.
+ *
+ * Each loaded row is also counted for the bill it refers to through invchtype and invchcode.
+ * InBills lists those bills with their row numbers and sums, GetInBill finds one of them, and
+ * UnlinkedRows sums the rows that refer to no bill.
  */
 using System.Collections.Generic;
 using Galbenia.Windows;
@@ -19,14 +23,57 @@
 using ClientCommonLibrary.Common;
 using Grasp.IndustryTrade.Controls;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows;
 using CommonClient.Bills.BillsXml.BuyManage;
 using CommonServer.Bills.BillsManage.BuyManage;
 namespace CommonClient.Bills.BillsManage.BuyManage
 {
+	/// <summary>
+	/// The part of a buy invoice that belongs to one bill, with the rows that refer to it. The
+	/// sums carry the names of the BillDetail fields they add up.
+	/// </summary>
+	public class BillBuyInvoiceInBill
+	{
+		private readonly List<int> FRowNos = new List<int>();
+		
+		internal BillBuyInvoiceInBill(int AVchType, int AVchCode)
+		{
+			vchtype = AVchType;
+			vchcode = AVchCode;
+			RowNos = new ReadOnlyCollection<int>(FRowNos);
+		}
+		
+		public int vchtype { get; private set; }
+		public int vchcode { get; private set; }
+		// The rowNo values of the counted rows, in the order they were loaded.
+		public ReadOnlyCollection<int> RowNos { get; private set; }
+		public double qty { get; private set; }
+		public double total { get; private set; }
+		public double discounttotal { get; private set; }
+		public double tax { get; private set; }
+		public double taxtotal { get; private set; }
+		public double tax_total { get; private set; }
+		
+		internal void Add(BillDetail detail)
+		{
+			FRowNos.Add(detail.rowNo);
+			qty += detail.qty;
+			total += detail.total;
+			discounttotal += detail.discounttotal;
+			tax += detail.tax;
+			taxtotal += detail.taxtotal;
+			tax_total += detail.tax_total;
+		}
+	}
+	
 	public class BillBuyInvoiceManage : BillBaseManage
 	   {
+		// Created by initializers because the constructor already loads the bill.
+		private readonly List<BillBuyInvoiceInBill> FInBills = new List<BillBuyInvoiceInBill>();
+		private readonly BillBuyInvoiceInBill FUnlinkedRows = new BillBuyInvoiceInBill(0, 0);
+		
 		#region 开窗初始化	
 		public BillBuyInvoiceManage(int AVchType, int AVchCode)
 			: base(AVchType, AVchCode)
@@ -50,6 +97,24 @@
 			{
 				Load(BillData);
 			}
+		}
+		
+		// Counts a loaded row for the bill it refers to, or for UnlinkedRows when it has no
+		// invchcode.
+		private void AddToInBill(BillDetail detail)
+		{
+			if (detail.invchcode == 0)
+			{
+				FUnlinkedRows.Add(detail);
+				return;
+			}
+			BillBuyInvoiceInBill inBill = GetInBill(detail.invchtype, detail.invchcode);
+			if (inBill == null)
+			{
+				inBill = new BillBuyInvoiceInBill(detail.invchtype, detail.invchcode);
+				FInBills.Add(inBill);
+			}
+			inBill.Add(detail);
 		}
 		
 		protected override void Load(IHashObject data)
@@ -123,7 +188,8 @@
 				detail.sourcevchtype=dd.GetValue<int>("sourcevchtype",0);
 				detail.sourcedlyorder=dd.GetValue<int>("sourcedlyorder",0);
 				// The in* fields are read from the reply alongside the source* ones, and each
-				// defaults to 0 when absent.
+				// defaults to 0 when absent. AddToInBill takes an invchcode of 0 to mean that the
+				// row refers to no bill.
 				detail.invchcode=dd.GetValue<int>("invchcode",0);
 				detail.invchtype=dd.GetValue<int>("invchtype",0);
 				detail.indlyorder=dd.GetValue<int>("indlyorder",0);
@@ -163,9 +229,46 @@
 				detail.usedtype=1;
 				detail.pdetail=0;
 				// Details are added to the existing list, which this method does not clear first.
+				// The per-bill sums are not reset either, so they always cover the same rows.
 				FBillData.Details.Add(detail);
+				AddToInBill(detail);
 			}		
 			
+		}
+		#endregion
+		
+		#region 按单据汇总
+		/// <summary>
+		/// The bills the loaded rows refer to, in the order they first appear. The sums describe
+		/// the rows as loaded; later changes to a BillDetail are not followed.
+		/// </summary>
+		public ReadOnlyCollection<BillBuyInvoiceInBill> InBills
+		{
+			get { return new ReadOnlyCollection<BillBuyInvoiceInBill>(FInBills); }
+		}
+		
+		/// <summary>
+		/// The loaded rows that refer to no bill. Its vchtype and vchcode are always 0.
+		/// </summary>
+		public BillBuyInvoiceInBill UnlinkedRows
+		{
+			get { return FUnlinkedRows; }
+		}
+		
+		/// <summary>
+		/// Finds the part of the invoice that belongs to the given bill, or returns null when no
+		/// loaded row refers to it.
+		/// </summary>
+		public BillBuyInvoiceInBill GetInBill(int AVchType, int AVchCode)
+		{
+			foreach (BillBuyInvoiceInBill inBill in FInBills)
+			{
+				if (inBill.vchtype == AVchType && inBill.vchcode == AVchCode)
+				{
+					return inBill;
+				}
+			}
+			return null;
 		}
 		#endregion
 
